History entries created for a single report come back with no child collection at all, unlike profile entries. Assigning a null child list leaves the same gap. Code that walks or binds the history tree then fails on report leaves. Every entry should always expose an empty, usable child list instead.

The history tree has two kinds of node. The profile constructor always sets `ChildHistoryItems` to a fresh `ObservableCollection<ReportHistory>`. The report constructor only sets `Name` and `ReportID`, so `_childHistortyItems` keeps its default of null. The tree treats both kinds of node the same way, yet only one of them has a collection. Anything that recurses over the tree will probably fail when it reaches a report leaf, such as a hierarchical template binding, a search or a count of reports under a profile. The public setter also stores whatever it is given, so assigning null later brings back the same hole on a profile node.

There are two ways to fix this. One is to make every consumer check for null before it touches `ChildHistoryItems`, but that spreads the knowledge of a quirk in this class to every caller, and bindings cannot easily do it. The other is to decide here that the property is never null. I prefer the second. Report leaves get an empty collection at construction, and the setter turns a null value into a new empty collection. An empty collection is exactly what "no child items" means for this tree, so nothing that works today loses information.

The setter still goes through `SetProperty`. A new collection is a different reference, so change notification still fires when null is assigned over an existing list, and bound views refresh to show an empty list. `Name`, `ReportID` and `ProfileID` keep their behaviour. I also add a short remark to the property so the guarantee is written down. A test should pin three things. A report node has an empty, non-null child list. A profile node still gets its own list. Assigning null leaves a non-null, empty list and raises `PropertyChanged` for `ChildHistoryItems`.

For example, `new ReportHistory("Audit", 5).ChildHistoryItems.Count` throws a NullReferenceException today and will return 0. Setting `ChildHistoryItems = null` on a profile node stores null today and will leave an empty collection with a count of 0.

@@ -65,6 +65,10 @@
         {
             this.Name = name;
             this.ReportID = reportID;
+
+            // Report entries are leaves of the history tree, but they still expose an empty
+            // child collection so the tree can be walked and bound without null checks.
+            this.ChildHistoryItems = new ObservableCollection<ReportHistory>();
         }
 
         public string Name
@@ -80,6 +84,10 @@
             }
         }        
 
+        /// <summary>
+        /// Gets or sets the child items of this history entry. Never null: assigning null
+        /// replaces the collection with an empty one.
+        /// </summary>
         public ObservableCollection<ReportHistory> ChildHistoryItems
         {
             get
@@ -89,7 +97,7 @@
 
             set
             {
-                SetProperty(ref this._childHistortyItems, value);
+                SetProperty(ref this._childHistortyItems, value ?? new ObservableCollection<ReportHistory>());
             }
         }
 
